Hatch rotation is only understood as a plain integer. OpenDocument files may also give the angle with a unit, such as 45deg, 50grad or 0.7854rad, and the hatch class has no handling for those: the whole text goes to an integer parser, and only a bare number is ever written back. Such rotations should load with the correct Angle in hundredths of a degree, survive load and save unaltered when nobody touches them, and keep their unit when the angle is changed. Callers should be able to see and choose the unit. Bare integer rotations must behave as they do now.

The weak spot is the way draw:rotation travels through this class. On reading, any non-empty attribute is handed whole to Util.ParseInteger and the result lands in the int field angle. On writing, the attribute is simply angle.ToString(). Nothing on either side knows that an angle can carry a unit, so the class models one spelling of a value that has several.

For a bare integer this is fine. A rotation of 4500 gives Angle 4500, which the property documents as hundredths of a degree, and comes out again as 4500. For 45deg the same lines pass the text "45deg" to an integer parser. I would have to check what that helper does with trailing letters, but it probably throws, and even a lenient parser that stopped at the letters would give 45, which on the documented scale is less than half a degree. No plausible outcome is right.

The write side has its own problem. Even if the reading were corrected, angle.ToString() would turn 45deg into 4500 on save. A program that expects the unit could then take the number on a different scale, and the document would change although nobody touched the hatch. So the unit has to be remembered as well as understood.

I keep Angle as it is: an int, in hundredths of a degree, with int.MinValue for unset. Existing callers rely on that type and probably on that scale. Changing it to a double or to a structured angle would be tidier in isolation but would break them. The unit becomes a separate piece of state beside the number, exposed as AngleUnit with a small HatchAngleUnit enum. None is its default and means a bare integer, so a hatch built in code serializes its angle exactly as today.

Conversion is one factor per unit: 100 hundredths for a degree, 90 for a gradian since 400 gradians make 360 degrees, and 18000 divided by pi for a radian. With those, 45deg and 50grad both give 4500, and 0.7854rad multiplies out to about 4500.01 and rounds to 4500. Using the same factor for reading and writing means the two directions cannot drift apart.

Rounding raises the next question. Angle cannot hold more than hundredths of a degree, so 0.7854rad recomputed from 4500 would come out as 0.785398rad. That is the same angle for any practical purpose, but it rewrites a file that was only opened and saved. I therefore keep the trimmed source text when it carries a unit, and write it until someone assigns Angle or AngleUnit. Keeping a double instead would not be enough, because it loses spellings such as 45.0deg.

Any assignment to Angle discards that text, even one that assigns the value already there. I considered keeping the text when the number is equal, but then setting 4500 on a hatch that was loaded as 45.004deg would silently leave 45.004deg in the output. A caller who sets a value should get that value. The unit itself stays, so a hatch loaded as 45deg and set to 9000 is written as 90deg, and one loaded as 0.7854rad and set to 9000 is written as 1.570796rad.

Setting AngleUnit leaves Angle alone and changes only the notation. A hatch read from 0.7854rad and switched to degrees is written as 45deg; switched to None it is written as 4500. Six decimals in the output are ample, because a hundredth of a degree is roughly 0.000175 radians, so the written text reads back to the same int.

Detecting the unit has one trap: "grad" ends with "rad". If radians were tested first, 50grad would be split into "50g" and "rad", and the number would fail to parse. The gradian test therefore has to come before the radian one, and a comment should say so, since the order looks arbitrary otherwise. The comparison is ordinal, and the number is parsed and formatted with the invariant culture, so a machine with a decimal comma reads 0.7854rad correctly and does not write 1,570796rad.

Text that is not a number with a recognised unit falls through to Util.ParseInteger with the untrimmed attribute value. That covers bare integers, and it also covers garbage such as "abcdeg", which gets whatever result or exception it gets today. I prefer that to inventing a new policy for malformed input here. A space between number and unit is treated the same way, since the number styles I allow are only a leading sign and a decimal point.

The int range needs care because double.TryParse accepts values far beyond it. A direct cast would give an unspecified number, and a result equal to int.MinValue would collide with the unset marker and make the attribute vanish on write. The check requires the rounded value to be greater than int.MinValue and at most int.MaxValue, which also rejects NaN because both comparisons are false for it. Such input takes the same fallback as other unusable text.

Clone has to carry the new state too. It copies angle today, and if it copied only that, a clone of a 45deg hatch would be written as 4500 while the source still said 45deg. Both the unit and the kept text are immutable values, so plain assignment is enough and later changes to one object do not reach the other.

The unset case stays intact. ToString still writes the attribute only when angle is above int.MinValue, so assigning the marker to a hatch that came in as 45deg removes the rotation even though the unit is remembered. Likewise, choosing a unit on a hatch with no angle writes nothing. The kept text needs no escaping on output, because it is stored only after it has parsed as a plain number followed by one of three fixed suffixes.

Tests should pin bare 4500 and a negative bare value going in and out unchanged, then 45deg, 50grad and 0.7854rad all reading as 4500 and being written back verbatim. The gradian case deserves its own check because of the shared ending. Beyond that I want an assignment to Angle keeping the unit, an assignment to AngleUnit keeping the angle, a clone serializing like its source, the marker dropping the attribute, and one run under a culture with a decimal comma.

@@ -3,8 +3,11 @@
  * color, distance and rotation from the element's attributes, then skips to the element's end.
  * ToString writes a self-closing draw:hatch, filling in a default style, and returns an empty
  * string for an unnamed hatch. Clone copies the fields and clones the distance.
+ * A rotation may be a bare integer or a number with the unit deg, grad or rad. The unit is
+ * remembered, and a rotation read with a unit is written back as it was until it is changed.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -25,6 +28,16 @@
         /// values, so setting Angle to int.MinValue removes the attribute.
         /// </summary>
         private int angle = int.MinValue;
+        /// <summary>
+        /// Unit that draw:rotation is written in. None stands for a bare integer, which is the
+        /// angle itself in hundredths of a degree.
+        /// </summary>
+        private HatchAngleUnit angleUnit = HatchAngleUnit.None;
+        /// <summary>
+        /// draw:rotation as read, kept only when it carries a unit. Rounding to hundredths of a
+        /// degree can lose digits, so ToString writes this text until Angle or AngleUnit is set.
+        /// </summary>
+        private String rotationText;
 
         public Hatch()
         {
@@ -33,6 +46,87 @@
         internal Hatch(InternalXmlReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Reads a draw:rotation value. A number with a unit is converted to hundredths of a
+        /// degree, and anything else is parsed as a bare integer.
+        /// </summary>
+        private void ParseRotation(string value)
+        {
+            string text = value.Trim();
+            HatchAngleUnit unit = FindAngleUnit(text);
+
+            if (unit != HatchAngleUnit.None)
+            {
+                string number = text.Substring(0, text.Length - GetAngleUnitSuffix(unit).Length);
+                double amount;
+
+                if (double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    double hundredths = Math.Round(amount * GetHundredthsPerUnit(unit));
+
+                    // int.MinValue is excluded because it marks the angle as unset.
+                    if (hundredths > int.MinValue && hundredths <= int.MaxValue)
+                    {
+                        this.angle = (int)hundredths;
+                        this.angleUnit = unit;
+                        this.rotationText = text;
+                        return;
+                    }
+                }
+            }
+
+            this.angle = Util.ParseInteger(value);
+        }
+
+        /// <summary>
+        /// Returns the unit that the text ends with, or None when it ends with no known unit.
+        /// </summary>
+        private static HatchAngleUnit FindAngleUnit(string text)
+        {
+            // "grad" ends with "rad", so Gradian has to be tested before Radian.
+            HatchAngleUnit[] units = new HatchAngleUnit[] { HatchAngleUnit.Degree, HatchAngleUnit.Gradian, HatchAngleUnit.Radian };
+
+            foreach (HatchAngleUnit unit in units)
+            {
+                if (text.EndsWith(GetAngleUnitSuffix(unit), StringComparison.Ordinal))
+                {
+                    return unit;
+                }
+            }
+
+            return HatchAngleUnit.None;
+        }
+
+        private static string GetAngleUnitSuffix(HatchAngleUnit unit)
+        {
+            switch (unit)
+            {
+                case HatchAngleUnit.Degree:
+                    return "deg";
+                case HatchAngleUnit.Gradian:
+                    return "grad";
+                case HatchAngleUnit.Radian:
+                    return "rad";
+                default:
+                    return "";
+            }
+        }
+
+        private static double GetHundredthsPerUnit(HatchAngleUnit unit)
+        {
+            switch (unit)
+            {
+                case HatchAngleUnit.Degree:
+                    return 100.0;
+                case HatchAngleUnit.Gradian:
+                    return 90.0;
+                case HatchAngleUnit.Radian:
+                    return 18000.0 / Math.PI;
+                default:
+                    return 1.0;
+            }
         }
 
         private void Parse(InternalXmlReader reader)
@@ -70,7 +164,7 @@
 
             if (attValue4 != null && attValue4.Length > 0)
             {
-                this.angle = Util.ParseInteger(attValue4);
+                ParseRotation(attValue4);
             }
 
             // Child content is not kept. The loop only advances to the hatch's end tag, or stops
@@ -110,9 +204,33 @@
                 clone.distance = this.distance.Clone();
             }
 
+            // The unit and the text as read go along, so the copy writes the same rotation.
             clone.angle = this.angle;
+            clone.angleUnit = this.angleUnit;
+            clone.rotationText = this.rotationText;
 
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the draw:rotation value for the current angle and unit.
+        /// </summary>
+        private String FormatRotation()
+        {
+            if (rotationText != null)
+            {
+                return rotationText;
+            }
+
+            if (angleUnit == HatchAngleUnit.None)
+            {
+                return angle.ToString();
+            }
+
+            // Six decimals are enough to read back the same hundredth of a degree in any unit.
+            double amount = angle / GetHundredthsPerUnit(angleUnit);
+
+            return amount.ToString("0.######", CultureInfo.InvariantCulture) + GetAngleUnitSuffix(angleUnit);
         }
 
         /// <summary>
@@ -164,7 +282,7 @@
 
             if (angle > int.MinValue)
             {
-                xml += " draw:rotation=\"" + angle.ToString() + "\"";
+                xml += " draw:rotation=\"" + FormatRotation() + "\"";
             }
 
             // Written as an empty element, which matches Parse discarding any children.
@@ -247,7 +365,8 @@
         }
 
         /// <summary>
-        /// Specifies the angle of the hatch lines, in hundredths of a degree.
+        /// Specifies the angle of the hatch lines, in hundredths of a degree. The scale is the
+        /// same for every AngleUnit, and setting the angle keeps the unit.
         /// </summary>
         public int Angle
         {
@@ -258,7 +377,50 @@
             set
             {
                 angle = value;
-            }
-        }
+                rotationText = null;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the unit in which the angle is written. Setting it does not change Angle.
+        /// </summary>
+        public HatchAngleUnit AngleUnit
+        {
+            get
+            {
+                return angleUnit;
+            }
+            set
+            {
+                angleUnit = value;
+                rotationText = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Specifies the unit in which the angle of a hatch is written.
+    /// </summary>
+    public enum HatchAngleUnit
+    {
+        /// <summary>
+        /// No unit. The angle is written as an integer in hundredths of a degree.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Degrees, written with the suffix "deg".
+        /// </summary>
+        Degree,
+
+        /// <summary>
+        /// Gradians, written with the suffix "grad".
+        /// </summary>
+        Gradian,
+
+        /// <summary>
+        /// Radians, written with the suffix "rad".
+        /// </summary>
+        Radian
     }
 }
